Building the parameter table for look-up saves and updates depends on the machine's culture. Under a culture such as Turkish, the wildcard flag can slip through as a stored-procedure parameter. Names differing only by I/i can also be sent twice. Matching should be the same everywhere.

MakeParameterTable turns a BDParameters list into a one-row DataTable, one column per parameter. Two checks decide whether a name is skipped. The first is name.ToLower() == "usewildcards", which drops the wildcard flag that belongs to searching and not to the procedure. The second is theTable.Columns.Contains(name), which drops a name already present, ignoring case. Both depend on the current culture. ToLower() uses the thread culture. A new DataTable takes its Locale from the current culture, and that Locale drives its case-insensitive column-name comparison. Under tr-TR, upper-case I lowers to dotless ı, so I and i do not fold together.

Take a list of ("USEWILDCARDS", true), ("ID", 5), ("id", 7) on a Turkish-culture machine. Today "USEWILDCARDS".ToLower() gives "usewıldcards", which is not equal to "usewildcards". The flag becomes a column and is sent to the procedure. Contains("id") does not match the existing "ID" column either, so both ID=5 and id=7 go out, and the procedure probably rejects the duplicate or unknown parameter. With the change, the flag is skipped and only ID=5 remains. That is what the comment already promises and what happens today under an English culture.

I fix both checks at their source and leave the callers alone. I pin the table's Locale to CultureInfo.InvariantCulture right after creating it, so the column collection folds case the same way everywhere. I replace the ToLower comparison with String.Equals using StringComparison.OrdinalIgnoreCase. Lower-casing with ToLowerInvariant would also work, but an ordinal ignore-case comparison says what is meant and allocates nothing. The file needs a using for System.Globalization.

Setting the Locale also affects sorting and filtering on this table, but the table has one row and is only read column by column. The death logic builds its save and update tables through the same method, so it gets the same fix. Results under an English or invariant culture do not change. The comment about "ID" after "Id" needs a note that it holds because of the invariant locale. A test should run MakeParameterTable under tr-TR and check that an upper-case wildcard flag is absent and that "ID"/"id" give a single column holding the first value.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DataEnumerations;
 using Connector;
 
@@ -73,6 +74,9 @@
             // An empty list gives one row with no columns, so the procedure is still called once,
             // without parameters.
             DataTable theTable = new DataTable();
+            // Column names are matched the same way under every culture, so "ID" and "id" are one
+            // parameter even where the current culture folds I and i differently.
+            theTable.Locale = CultureInfo.InvariantCulture;
             DataRow theRow = theTable.NewRow();
             // The row is added before any column exists. Columns added later still appear in it,
             // and this code fills each one.
@@ -81,9 +85,10 @@
             {
                 object[,] item = theParameterList.getArrayItem(i);
                 string name = item[0, 0].ToString();
-                // DataTable column names compare without regard to case, so "ID" after "Id" is
-                // skipped and the first value is kept.
-                if (name.ToLower() == "usewildcards" || theTable.Columns.Contains(name))
+                // DataTable column names compare without regard to case (under the invariant culture
+                // set above), so "ID" after "Id" is skipped and the first value is kept. The wildcard
+                // flag is matched the same way, not through the current culture's lower-casing.
+                if (String.Equals(name, "usewildcards", StringComparison.OrdinalIgnoreCase) || theTable.Columns.Contains(name))
                     continue;
                 theTable.Columns.Add(name, typeof(System.Object));
                 // null is stored as DBNull, which MakeParameter sends as NULL.
